The service edit dialog lets the user type any whole numbers into the day, hour and minute fields and saves them unchecked. Negative values, 30 hours, 75 minutes or an all-zero duration all reach the merge event. A very large day count also overflows the minute total. The dialog should flag bad duration fields next to the input and refuse to save until they are fixed. The save button and the Return key should both respect this. Scheduling depends on sensible durations, so bad values should be caught before they are stored.

Today the view model splits the service's stored duration into three integers with `TimeSpan.FromMinutes`. It exposes them as `DurationDay`, `DurationHour` and `DurationMinute`. `DoSave` puts them back together with `_day * 24 * 60 + _hour * 60 + _minute`. The comment there even spells out the looseness: "Fields are not range-checked", and 0 days with 30 hours gives 1800. Nothing stops a negative number either. An entry of -1 day becomes -1440 minutes and is merged as is. A day count above roughly 1.49 million overflows `int` and wraps to a negative total without any error. A duration of zero also goes through, which for a bookable service in a scheduler is almost certainly a mistake.

The cause is simply that the view model has no notion of a valid duration. The setters assign and notify, and `DoSave` trusts whatever is there. The only user feedback in the dialog is `PopUpUtil.Error` after a failed merge. That is too late, and it depends on the back end happening to reject the value.

Since this is a Caliburn.Micro screen, I implement `IDataErrorInfo` on the view model and add a `CanDoSave` guard property. Caliburn's convention binding probably turns on `ValidatesOnDataErrors` for bindings to a view model that implements `IDataErrorInfo`. The duration boxes are most likely bound by name, so they get the usual red error template without any change to the view. By the same convention, a button named `DoSave` picks up `CanDoSave` and is disabled while it returns false. I still need to confirm that the save button is bound by convention rather than by an explicit command. This keeps validation in the view model, where the duration fields already live.

I could instead validate only inside `DoSave` and pop up a message. That is simpler, but the user gets no hint which field is wrong until they press save. The codebase already uses the Caliburn guard pattern idiom implicitly through `DoSave`/`DoCancel` naming, so using the guard fits better. Another option is to silently normalise overflowing fields, so 30 hours becomes 1 day 6 hours. That hides typos such as 300 minutes meant as 30, and it still does nothing about negatives, so I prefer rejecting.

The rules are these. Days must be between 0 and a maximum I set at 365. Hours must be 0 to 23, minutes 0 to 59, and the three together must not all be zero. I introduce `HoursPerDay` and `MinutesPerHour` constants and use them both in the checks and in the recombination in `DoSave`, so the two cannot drift apart. The day cap of 365 also keeps the product `_day * HoursPerDay * MinutesPerHour` far below `int.MaxValue`, which removes the overflow. The zero-duration message sits on the minute field, because it has to appear next to some input to be visible. It fires only when all three are zero, so a negative day does not also trigger it.

`IDataErrorInfo` has a subtlety. WPF re-queries a field's error only when that field's property change is raised. The zero check on `DurationMinute` depends on the day and hour values too. So the day and hour setters also raise `DurationMinute`, which makes the minute box drop its "longer than zero" error once a day or hour is entered. Every setter also raises `CanDoSave` so the button state follows each keystroke that commits to the binding.

`Error`, the object-level message, returns the first non-null field error in the order day, hour, minute, and `CanDoSave` is simply `Error == null`. Deriving the guard from the same indexer means there is exactly one definition of validity.

Some paths bypass the button. `PreviewKeyUp` calls `DoSave` on Return whenever the description box lacks focus, and that happens regardless of whether the button is enabled. So `DoSave` checks `Error` first. If it is not null, it shows the message through `PopUpUtil.Error`, the file's existing error channel, and returns before touching `_myservice`. `Saved` therefore stays false and the dialog stays open, just as it does after a failed merge. I update the comment in `PreviewKeyUp` so it no longer implies Return always saves.

Concrete examples help. With day 1, hour 1, minute 30, the old code stores 1530. The new code finds no error and stores 1 * 24 * 60 + 1 * 60 + 30 = 1530, the same. With day 0, hour 30, minute 0, the old code stores 1800. The new code marks the hour box with "The hours must be between 0 and 23." and disables save, and Return shows that same message. With all three at zero, the old code merges a service of duration 0. The new code marks the minute box with "The duration must be longer than zero."

Callers keep working unchanged. Both create and edit flows construct the view model, call `PrepareData`, and assign `MyService`. One of them then sets `VenderId`, `CatId`, `CatName` and `IsCreating` on it, and afterwards they read `Saved` and `MyService`. None of these members change signature or meaning. The only visible difference for the create flow is this: a fresh `ServiceDto` probably carries a duration of 0, so the dialog opens with the minute field already flagged and save disabled until a duration is typed. That is the intended outcome.

Existing services with an out-of-range stored duration are handled too. `TimeSpan.FromMinutes` on a negative value yields negative components, and more than 365 days gives a day count over the cap. Either case now shows as an error when the dialog opens instead of being re-saved unnoticed. I note that in the comment on the `MyService` setter. The header comment at the top also needs to say that the fields are validated and that save is refused while any are invalid.

Non-numeric text in a box fails the `int` conversion in WPF before the view model sees it. The property keeps its last valid value, and the framework's own conversion error marks the box. My checks don't need to handle that case.

Error text is plain English literals, passed to `string.Format` where a bound is included. The file's resource class lives elsewhere and I don't want to depend on entries that may not exist there. The strings can move into resources later.

A test should pin down several things. Each boundary must hold: day -1, 0, 365 and 366, hour 23 and 24, minute 59 and 60. All-zero must yield an error while 0/0/1 does not. `CanDoSave` must flip as fields change. Calling `DoSave` with an invalid field must leave `Saved` false and not dispatch a merge. The recombined duration for valid input must match the old arithmetic.

@@ -2,7 +2,10 @@
  * Runs a dialog for editing one ServiceDto. PrepareData should run before MyService is assigned,
  * because the MyService setter builds the checkable tax list from the loaded tax items. The
  * service duration in minutes is split into day, hour and minute fields for editing and recombined
- * in DoSave. DoSave also writes the checked taxes back and sends a merge event carrying CatId.
+ * in DoSave. The fields are validated through IDataErrorInfo: days 0 to MaxDurationDays, hours 0 to
+ * 23, minutes 0 to 59, and not all zero. CanDoSave is false while any field is invalid, and DoSave
+ * refuses to save in that case. DoSave also writes the checked taxes back and sends a merge event
+ * carrying CatId.
  * Saved is set and the dialog closes only when that merge succeeds.
  */
 using AppEvent.Event;
@@ -14,13 +17,14 @@
 using MySchedular.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
 namespace MySchedular.ViewModels
 {
     [Export(typeof(ServiceEditViewModel))]
-    public class ServiceEditViewModel : Screen
+    public class ServiceEditViewModel : Screen, IDataErrorInfo
     {
         private string _displayName = SchedulerResource.DisplayName_ServiceEdit;
         /// <summary>
@@ -38,6 +42,14 @@
         private int _hour = 0;
         private int _minute = 0;
 
+        /// <summary>
+        /// Upper bound for the day field. It also keeps the recombined minute total far below
+        /// int.MaxValue.
+        /// </summary>
+        public const int MaxDurationDays = 365;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
         private IList<TaxItemDto> _taxList;
         private IList<CheckableListBoxItem> _taxs;
 
@@ -54,7 +66,8 @@
             {
                 _myservice = value;
                 // The value must not be null. For example, a Duration of 1530 minutes gives 1 day,
-                // 1 hour and 30 minutes.
+                // 1 hour and 30 minutes. A stored Duration that is negative, zero or longer than
+                // MaxDurationDays shows up as a field error and has to be corrected before saving.
                 TimeSpan ts = TimeSpan.FromMinutes(_myservice.Duration);
                 DurationDay = ts.Days;
                 DurationHour = ts.Hours;
@@ -81,6 +94,9 @@
             {
                 _day = value;
                 NotifyOfPropertyChange(() => DurationDay);
+                // The zero-duration check is reported on the minute field, so refresh it too.
+                NotifyOfPropertyChange(() => DurationMinute);
+                NotifyOfPropertyChange(() => CanDoSave);
             } 
         }
         public int DurationHour {
@@ -89,6 +105,9 @@
             {
                 _hour = value;
                 NotifyOfPropertyChange(() => DurationHour);
+                // The zero-duration check is reported on the minute field, so refresh it too.
+                NotifyOfPropertyChange(() => DurationMinute);
+                NotifyOfPropertyChange(() => CanDoSave);
             }
         }
         public int DurationMinute {
@@ -97,6 +116,7 @@
             {
                 _minute = value;
                 NotifyOfPropertyChange(() => DurationMinute);
+                NotifyOfPropertyChange(() => CanDoSave);
             }
         }
 
@@ -124,11 +144,75 @@
             }
         }
 
+        /// <summary>
+        /// Guard for DoSave; the save button is enabled only while every duration field is valid.
+        /// </summary>
+        public bool CanDoSave
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// The first duration problem in the order day, hour, minute, or null when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this["DurationDay"] ?? this["DurationHour"] ?? this["DurationMinute"];
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one bound duration field, or null when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DurationDay":
+                        if (_day < 0 || _day > MaxDurationDays)
+                        {
+                            return string.Format("The days must be between 0 and {0}.", MaxDurationDays);
+                        }
+                        break;
+                    case "DurationHour":
+                        if (_hour < 0 || _hour >= HoursPerDay)
+                        {
+                            return string.Format("The hours must be between 0 and {0}.", HoursPerDay - 1);
+                        }
+                        break;
+                    case "DurationMinute":
+                        if (_minute < 0 || _minute >= MinutesPerHour)
+                        {
+                            return string.Format("The minutes must be between 0 and {0}.", MinutesPerHour - 1);
+                        }
+                        // Reported here so that an all-zero duration is shown next to an input.
+                        if (_day == 0 && _hour == 0 && _minute == 0)
+                        {
+                            return "The duration must be longer than zero.";
+                        }
+                        break;
+                }
+                return null;
+            }
+        }
+
         public void DoSave()
         {
-            // Fields are not range-checked. For example, 1 day, 1 hour and 30 minutes gives 1440 +
-            // 60 + 30 = 1530, and 0 days with 30 hours gives 1800.
-            _myservice.Duration = _day * 24 * 60 + _hour * 60 + _minute;
+            // Return in the dialog reaches this even while the save button is disabled, so the
+            // duration is checked again here; the first problem is shown and nothing is saved.
+            string error = Error;
+            if (error != null)
+            {
+                PopUpUtil.Error(error);
+                return;
+            }
+            // The fields are range-checked above. For example, 1 day, 1 hour and 30 minutes gives
+            // 1440 + 60 + 30 = 1530, while 30 hours is rejected instead of being saved as 1800.
+            _myservice.Duration = _day * HoursPerDay * MinutesPerHour + _hour * MinutesPerHour + _minute;
             List<string> selectedTaxIds = new List<string>();
             // _taxs is built by the MyService setter, so MyService must have been assigned before
             // saving.
@@ -172,8 +256,9 @@
 
             if (e.Key.Equals(Key.Return))
             {
-                // Needs the view to be attached, since it is cast to ServiceEditView. Return saves
-                // unless the description box has focus.
+                // Needs the view to be attached, since it is cast to ServiceEditView. Return tries
+                // to save unless the description box has focus; DoSave still refuses an invalid
+                // duration.
                 if (!((ServiceEditView)GetView(null)).MyService_Description.IsFocused)
                 {
                     DoSave();
